Inputs are turned into their stored form and back through an untyped, growable list that is then copied into an array, although the number of entries is known from the start. The element types are lost on the way, and the rule that a stored entry belongs to the input at the same position only follows from append order. Please rewrite both directions so that they are fully typed, make no intermediate copy, make the position rule explicit and are easy to compare with each other. Saved data, entry order, failure behaviour and what callers receive must stay as they are.

InputsToStore is the form in which storage sees the inputs, and both of its accessors do the same kind of work in opposite directions. The getter creates an ArrayList, adds the ForPersistency value of each input, allocates a VisualElementInputPersistentInfo array of ary.Count entries and copies the list into it. The setter creates an ArrayList, builds one VisualElementInputInformation per stored entry, and then copies that list into a new _inputs array. The result is correct, but the route is longer than the job needs.

The list brings nothing here, because neither loop filters or adds extra entries. The getter already passes _inputs.Length as the capacity and the setter passes value.Length, so the final size is known before the first element is handled. ArrayList also holds its elements as object, which means the compiler cannot check what goes in, and CopyTo has to sort out the types at run time. For code that defines what is saved and loaded, I would rather have a type mistake stop the build.

The second weakness is how the ordering rule is expressed. The comment in the getter promises that the stored index matches the input index, yet no index appears in the code. The rule holds only because Add appends and foreach walks the array from front to back. The setter depends on the same rule and does not mention it. With an explicit index on both sides of the assignment, the code states the rule itself.

I therefore allocate the target array at its final length and fill it by index. Each direction becomes a private static method, InputsToPersistentInfos and InputsFromPersistentInfos, and the two stand next to each other in their own region. The accessors shrink to one statement each. Someone who changes how an input is saved then has the matching load code directly below, instead of comparing two long accessor bodies. The static methods work only on their argument, so neither touches _inputs by accident.

A generic list would restore the typing, but it would still be filled first and copied afterwards, so it solves only half of the problem. Writing the loops directly inside the accessors would also work and would be slightly shorter. I prefer the separate methods because the pair has to stay symmetrical, and that is easier to see when the conversions are not wrapped in property syntax. Handing out or reusing existing arrays is not an option for the setter, since it has to create new VisualElementInputInformation objects anyway.

Take three inputs a, b and c. Today the getter adds three values to the list, allocates an array of three and copies them, which gives the ForPersistency values of a, b and c in that order. The new method allocates an array of three at once and writes the same values to indexes 0, 1 and 2. For an empty array, the present code makes an empty list and a zero-length array, while the new code makes the zero-length array directly and never enters the loop. Loading behaves in the same way for three entries and for none.

Failures keep their shape as well. If the second input is null, reading its ForPersistency throws a NullReferenceException in the present loop and also in the new one. A null array fails on its Length in both versions. In the setter, _inputs is assigned today only after every entry has been converted, so an exception during conversion leaves the old value in place. The new setter assigns the finished result of the method, which preserves that. I add no new checks, because the aim is a clearer conversion and not different rules.

Callers should notice nothing. UndoManager constructs the object from an inputs array, and the file system wrapper loads one and takes AllInputs from it; neither path changes its signature or its result. The one assumption I have to confirm by compiling is that ForPersistency is declared as VisualElementInputPersistentInfo, which is probable because the setter already assigns such a value to it. With the list gone, the System.Collections import has no remaining purpose, so it goes too, and the header comment gains a sentence on where the conversions are and how positions correspond.

A test should save and reload an object with several distinguishable inputs, and check that the count and the order survive and that each reloaded input carries the ForPersistency data of the one at the same index. A second case with an empty array should come back as an empty array and not as null. Together they pin down the position rule and the length, which are the two things an indexed loop could get wrong.

@@ -3,9 +3,10 @@
  * through InputsToStore as an array of VisualElementInputPersistentInfo. Saving reads each input's
  * ForPersistency value. Loading builds a new VisualElementInputInformation for each stored entry,
  * assigns its ForPersistency and keeps the order. AllInputs hands out the live array.
+ * The conversion region holds both directions side by side; they must stay symmetrical, so that
+ * stored entry i always belongs to input i.
  */
 using System;
-using System.Collections;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -38,31 +39,11 @@
       {
          get
          {
-            // The stored index matches the input index: three inputs give a three-entry array in
-            // the same order.
-            ArrayList ary = new ArrayList(_inputs.Length);
-            foreach (
-               VisualElementInputInformation vi in _inputs)
-            {
-               ary.Add(vi.ForPersistency);
-            }
-            VisualElementInputPersistentInfo[] vips = new VisualElementInputPersistentInfo[ary.Count];
-            ary.CopyTo(vips);
-            return vips;
+            return InputsToPersistentInfos(_inputs);
          }
          set
          {
-            ArrayList ary = new ArrayList(value.Length);
-            VisualElementInputInformation vi;
-            foreach (
-               VisualElementInputPersistentInfo vip in value)
-            {
-               vi = new VisualElementInputInformation();
-               vi.ForPersistency = vip;
-               ary.Add(vi);
-            }
-            _inputs = new VisualElementInputInformation[ary.Count];
-            ary.CopyTo(_inputs);
+            _inputs = InputsFromPersistentInfos(value);
          }
       }
       public VisualElementInputInformation[] AllInputs
@@ -73,5 +54,32 @@
          }
       }
       #endregion AllInputs
+
+      #region conversion
+      /// <summary>
+      /// Builds the stored form of the inputs. Entry i of the result is taken from inputs[i].
+      /// </summary>
+      static VisualElementInputPersistentInfo[] InputsToPersistentInfos(VisualElementInputInformation[] inputs)
+      {
+         VisualElementInputPersistentInfo[] vips = new VisualElementInputPersistentInfo[inputs.Length];
+         for(int i = 0; i < inputs.Length; i++)
+            vips[i] = inputs[i].ForPersistency;
+         return vips;
+      }
+      /// <summary>
+      /// Builds new inputs from their stored form. Input i of the result is filled from vips[i].
+      /// </summary>
+      static VisualElementInputInformation[] InputsFromPersistentInfos(VisualElementInputPersistentInfo[] vips)
+      {
+         VisualElementInputInformation[] inputs = new VisualElementInputInformation[vips.Length];
+         for(int i = 0; i < vips.Length; i++)
+         {
+            VisualElementInputInformation vi = new VisualElementInputInformation();
+            vi.ForPersistency = vips[i];
+            inputs[i] = vi;
+         }
+         return inputs;
+      }
+      #endregion conversion
    }
 }
